When a keyword search finds nothing and the next one finds rows, the "No items matched your search." message stays and keeps the rows hidden unless the caller happens to clear it first. Loading a second set of results can also be announced as a selection, though nobody picked a row. New results should take back the no-match message, but leave any message a caller set. Loading should leave no row current and announce no row; if one was current before, listeners should hear once that there is none now. Picking a row must still be announced.

SetSearchResultsDataSource is the point where one search outcome takes over from another, but it only half does that job. It swaps the rows and writes a message when the list is empty. It does nothing about the message when the list is not empty, and it lets whatever the view does with its current row during the swap reach listeners. Both are leftovers of the previous search showing through the new one, so I treat them as one problem.

The message is the simpler half. The comment on the method says that a non-empty list doesn't clear an earlier message and that ClearAll does that. So the method can set "No items matched your search." and never withdraw it. The results are shown only when no fetch is running and the error text is empty, so a stale no-match message hides the very rows that disprove it. The presenter does call ClearAll, probably before each search, but correct output should not depend on that order when this class wrote the message itself.

Take a search with no hits, followed directly by one that returns a single row for chapter 5, "Fish". Under the present lines the first call sets the message, and the second replaces the rows and skips the if. ErrorText still reads "No items matched your search." and ShowResults is false, with one row loaded. With the new lines the second call finds its own message in ErrorText and empties it, so ShowResults becomes true, provided no fetch is running.

I don't want to empty ErrorText on every non-empty list, which would be the shortest fix. The presenter also writes to that property, for instance to say that a search term is too short. If rows from an earlier term arrive while that text is up, wiping it would hide something that is still true of what the user typed. So the method withdraws only the text it wrote, and any other text stays until its owner or ClearAll removes it. That is also what happens to such a text today.

To recognise its own message the class can keep a flag or compare the text. A flag would have to be reset whenever anybody else writes ErrorText, which means touching the setter and adding a second piece of state that can drift. Comparing against one constant, used both for setting and for withdrawing, needs neither. If a caller ever set the identical sentence, it would mean the same thing and would deserve the same treatment.

The second half is about the current row. The handler on the view is attached at the end of the method, after ReplaceAll. On the first load nothing is listening while the rows change, so the load is silent. On every later load the handler from the previous call is still attached during ReplaceAll, because the removal comes after it. The remove-then-add pair does prevent duplicate subscriptions, but it does not keep a load quiet. The first load and the second therefore behave differently for no reason a caller could guess.

What leaks out depends on how ReplaceAll announces itself. It probably raises a single reset, and a WPF list view whose current item has vanished in a reset settles on the first row. Suppose the rows are chapters 5 and 7, the user has picked 7, and new rows for chapters 12 and 84 arrive without a clear in between. Today the view moves to chapter 12 and CurrentChanged carries that row. The presenter loads tariff data for the chapter of the row it is handed, so it would probably jump to chapter 12 on its own. With the new lines the load sends no row at all, only a single null.

Silence alone isn't enough, though. If I merely muted the handler, the view would still be sitting on chapter 12. A click on chapter 12 would then not be a change of current item, and the pick would go unreported, which is worse than the present fault. So, while still muted, I move the view to position -1, the place before the first row. After that any row the user picks is a real change and is forwarded as usual.

A listener that was told about chapter 7 should also learn that this row is gone. I note before the swap whether there was a current item, and if there was, I raise CurrentChanged once with null afterwards. Null is not a new value for this event: the handler's comment already says the current item may be null. The presenter therefore probably copes with it, but its handler is worth a look before this goes in. When nothing was current before, which covers the first load and any load after the selection has been lost, nothing is raised.

The order inside the method matters a little. The rows change first and the message second, so withdrawing the message never uncovers the old rows for a moment. The null notice goes last, outside the muted stretch, so a listener that looks at this object finds the new rows and the right message in place. It also means that a listener which moves the current row in response is heard normally.

For the muting itself I considered detaching the handler before ReplaceAll and attaching it again in a finally. That would work, and it is close to what the method does now. I prefer a single subscription made in the constructor and a field that the handler checks, because the rule about when a change is forwarded then stands in the handler, where somebody would look for it. Subscribing earlier has no effect of its own, since the collection starts empty and the first load is muted like all the others. The field is reset in a finally, so a failing ReplaceAll cannot leave the object mute for good.

One case changes on purpose. If the same row object were in both the old and the new list and was current, the view might keep it current today. From now on it is dropped like any other and reported as null. The presenter builds new row objects for its results, so this probably never arises there, and a rule without exceptions is easier to rely on. The approach also assumes that ReplaceAll raises its collection notices before it returns. That is probably so, but it still has to be checked, because late notices would fall outside the muted stretch.

The comments have to follow the behaviour. The summary on SetSearchResultsDataSource currently states the fault as if it were the contract, and the header describes the forwarding without any exception. Both become wrong. ErrorText and CurrentChanged also each deserve a short description, since who owns a message and when null arrives are exactly what a caller needs to know.

Tests should pin down an empty list followed by a non-empty one, with ErrorText empty and ShowResults true at the end, and the same pair of calls with a caller's own text set in between, which must survive. For the current row, a test should move the view to the second row, load other rows, and expect exactly one further CurrentChanged carrying null, with CurrentPosition at -1. Moving to the first new row must then raise the event with that row. A first load should raise nothing, and an empty list must still set the same message as now.

@@ -2,8 +2,9 @@
  * Holds keyword search results for binding, a derived ShowResults flag, and the row type each hit
  * is shown as. ShowResults is true only when no fetch is running and there is no error text, so
  * FetchingData and ErrorText both raise a change notice for it as well. SetSearchResultsDataSource
- * replaces the results, sets a message when the list is empty, and forwards changes of the view's
- * current item through CurrentChanged.
+ * replaces the results, sets a message when the list is empty and takes that message back when it
+ * is not. Changes of the view's current item are forwarded through CurrentChanged, except for the
+ * moves the view makes by itself while the results are being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 {
     public class KeywordSearchResultsViewObject : INotifyPropertyChanged
     {
+        // Also used to recognise the message again when it has to be taken back.
+        private const string NoMatchMessage = "No items matched your search.";
+
         private readonly WrappedObservableCollection<KeywordSearchResultViewObject> m_SearchResults = new WrappedObservableCollection<KeywordSearchResultViewObject>();
+        private bool m_ReplacingResults;
         private bool m_FetchingData;
         private string m_ErrorText;
 
         public KeywordSearchResultsViewObject()
         {
             SearchResults = CollectionViewSource.GetDefaultView(m_SearchResults);
+
+            // The only subscription this instance makes; the handler itself decides which changes
+            // are forwarded.
+            SearchResults.CurrentChanged += OnSearchResultCurrentChanged;
         }
 
         public bool FetchingData
@@ -43,6 +52,11 @@
             get { return !FetchingData && String.IsNullOrEmpty(ErrorText); }
         }
 
+        /// <summary>
+        /// Callers may set their own text here. SetSearchResultsDataSource overwrites it when there
+        /// are no results, but a non-empty list only removes the no-match message, never a text
+        /// that came from a caller.
+        /// </summary>
         public string ErrorText
         {
             get { return m_ErrorText; }
@@ -57,6 +71,11 @@
         public ICollectionView SearchResults { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the new current row, or with null when no row is current any more. Loading
+        /// results never raises it with a row.
+        /// </summary>
         public event Action<object, KeywordSearchResultViewObject> CurrentChanged;
 
         /// <summary>
@@ -69,26 +88,66 @@
         }
 
         /// <summary>
-        /// An empty list sets the no-match message, but a non-empty list doesn't clear an earlier
-        /// message; ClearAll does that.
+        /// An empty list sets the no-match message and a non-empty list takes that message back;
+        /// any other message stays until its owner or ClearAll removes it. No row is current
+        /// afterwards, and CurrentChanged is raised, once and with null, only if a row was current
+        /// before.
         /// </summary>
         public void SetSearchResultsDataSource(IList<KeywordSearchResultViewObject> searchResults)
         {
-            m_SearchResults.ReplaceAll(searchResults);
-
-            if (!searchResults.Any())
-            {
-                ErrorText = "No items matched your search.";
-            }
-            
-            // Removing before adding leaves exactly one subscription from this instance however
-            // many times this runs.
-            SearchResults.CurrentChanged -= OnSearchResultCurrentChanged;
-            SearchResults.CurrentChanged += OnSearchResultCurrentChanged;
+            bool hadCurrentRow = SearchResults.CurrentItem != null;
+
+            ReplaceRows(searchResults);
+            UpdateNoMatchMessage(searchResults.Any());
+
+            // Raised last, so that a listener finds the new rows and the right message in place.
+            if (hadCurrentRow)
+            {
+                RaiseCurrentChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the rows and leaves the view before the first one, without forwarding any of the
+        /// moves this causes.
+        /// </summary>
+        private void ReplaceRows(IList<KeywordSearchResultViewObject> searchResults)
+        {
+            m_ReplacingResults = true;
+            try
+            {
+                m_SearchResults.ReplaceAll(searchResults);
+
+                // The view may settle on the first new row when its current row disappears. If it
+                // stayed there, picking that row would be no change and would go unreported.
+                SearchResults.MoveCurrentToPosition(-1);
+            }
+            finally
+            {
+                m_ReplacingResults = false;
+            }
+        }
+
+        private void UpdateNoMatchMessage(bool anyMatches)
+        {
+            if (!anyMatches)
+            {
+                ErrorText = NoMatchMessage;
+            }
+            else if (ErrorText == NoMatchMessage)
+            {
+                ErrorText = string.Empty;
+            }
         }
 
         private void OnSearchResultCurrentChanged(object sender, EventArgs e)
         {
+            // Moves made while the rows are being swapped are not a choice of the user.
+            if (m_ReplacingResults)
+            {
+                return;
+            }
+
             // The current item may be null, for example when the view has no current position.
             RaiseCurrentChanged(SearchResults.CurrentItem as KeywordSearchResultViewObject);
         }
